The states dialog only deletes one state at a time: with several rows selected, one is taken and the rest are silently ignored. I want to delete every selected state after a single confirmation. States that are fixed or in use should be left out and the user told why, without blocking the others. Cancelling should leave the list and selection alone. With one row selected, the messages stay as they are. Since several rows can then be selected, editing should ask for a single state, and double-clicking activo or alerta must change the row that was clicked.

The present baja works on exactly one row. It checks that SelectedRows holds at least one entry, but then both the state name and the id are read from SelectedRows[0]. If three rows are selected, two of them play no part in the operation, and nothing tells the user. Someone cleaning up a long list of states has to repeat select, delete and confirm for each one.

The cause lies in the two helpers, obtenerIdSeleccionado and ObtenerEstadoSeleccionado. Both take no argument and reach into the grid at index 0, so everything built on them is tied to one row. EstadoActualizable has the same limit, because it fetches the state name itself and shows its own message box. Calling it in a loop would open one box per refused state, and it still could not be told which state to look at.

So I separate the questions. obtenerFilasSeleccionadas returns all selected rows as DataRow objects, and obtenerId and obtenerEstado read from a given row. The rule check becomes obtenerAvisoNoActualizable, which receives the state name and returns the refusal text, or null when the operation is allowed. Showing the text is left to the caller, so baja can gather several refusals into one box while modificar shows just one.

The alternative is to keep EstadoActualizable and stop at the first refused row. That is a smaller change, but a single fixed state in the selection then blocks the whole deletion and the user must find and deselect it. Leaving refused rows out and naming them before confirmation is more useful, and it stays safe because the user sees what goes and what stays before pressing OK.

Take Empresas with "Baja", "Prospecto" and "Potencial" selected, where the last two are not in use. Today, if "Baja" is at index 0, the user gets "No se puede borrar el estado Baja" and nothing is deleted. If "Prospecto" is there instead, the question is "¿Borrar el Estado?" and only that one goes. Afterwards, the question begins "Se borrarán estos estados (2 de 3):", lists the two names, adds the sentence about "Baja" and ends with "¿Continuar?". OK deletes both.

With a single row, the visible texts must not move. One deletable state still asks "¿Borrar el Estado?" under the title "Confirmación". One refused state produces one line, so the box shows the same sentence as before, with or without "porque está en uso.", under "Aviso Estado". The old question is kept only when a single row is selected. If three are selected and one is deletable, the generic wording would not say which, so the detailed form is used.

SelectedRows does not promise the order seen on screen, and in practice tends to follow the order of selection backwards. A confirmation listing names in that order is harder to compare with the grid, so I sort by row Index before extracting the DataRow. Deletion then follows the same order.

A message box does not scroll, and a select-all on a long list could push its buttons off the screen. I cap each list at ten lines and count the remainder, so thirteen deletable states show ten names and "... y 3 más". The total in the first line still gives the full number, so the user knows how much is about to go.

Today cargarDatos runs even when the user cancels. It probably rebinds the grid and drops the selection, which matters little for one row but is annoying after picking eight. Cancelling has changed nothing in the service, so returning before the reload is right. This also applies to a single row: cancelling no longer refreshes the grid, and I accept that as part of the requested outcome.

A batch brings a new failure case. If the third EliminarEstado throws, the first two states are already gone while the grid still lists them. I put the reload in a finally block so the list follows what was really deleted, and the exception still travels up as it does now. I do not attempt to continue with the remaining states after a failure, since the same cause would probably hit them too. Nor do I try to make the batch atomic, because this form only has a call that deletes one id.

For the feature to be reachable, the grid must allow multiple selection. I set MultiSelect to true where the columns are configured, so it does not depend on a designer setting that still has to be checked. That makes the other users of index 0 matter. In modificar, silently editing one of several selected states would be a guess, so it now asks for a single one. With exactly one row, it applies the same rules and opens the same dialog.

The flag toggle has a subtler mismatch. The double-click handler takes the id from SelectedRows[0] but reads the value from the cell at e.RowIndex. With several rows selected, for example through Ctrl and the mouse, these can be different rows. If row 2 is clicked with activo true while row 5 is at index 0, the present code stores false for row 5. Taking the id from gridEstados.Rows[e.RowIndex] makes both come from the clicked row, and SeleccionarFila then reselects that same id.

The fixed-state rules themselves do not move: "Alta" and "Baja" for Empresas, "Abierto" and "Cerrado" for Ofertas, with the in-use query after them. What does grow is the number of in-use queries, one per selected state that is not fixed. For the short lists that states usually make, that is acceptable, and it lets the confirmation be accurate. The few comments that mention the old helpers need to follow the new names.

A test, or a manual pass through the form, should pin down these cases: one deletable row, one fixed row and one row in use, each with its exact text; a mixed selection where only the permitted ids reach EliminarEstado; a selection made only of refused states, which must show the reasons and never ask for confirmation; a cancel that calls no deletion and keeps the selection; more than ten rows; editing with two rows selected; and a double-click on a row that is not the first of the selection.

@@ -3,8 +3,9 @@
  * delete them, and toggles the activo and alerta flags by double-click. The constructor builds the
  * grid columns, fills the combo and loads the table, in that order. Every change goes through
  * servicioEstados and is followed by cargarDatos, which reloads the grid for the combo's current
- * text. Deleting and editing first pass EstadoActualizable, which refuses fixed states and states
- * the service reports as in use.
+ * text. Deleting takes every selected row, editing takes exactly one. Both first ask
+ * obtenerAvisoNoActualizable, which gives the reason to refuse fixed states and states the service
+ * reports as in use; a deletion leaves the refused rows out and goes on with the others.
  */
 using Comun.Fichas.Formularios;
 using Modelo;
@@ -31,6 +32,7 @@
         private const string campoActivo = "activo";
         private const string campoClave = "id";
         private const string campoAlerta = "alerta";
+        private const int maxLineasAviso = 10; //Líneas por lista en los mensajes
         private ServicioEstados servicioEstados = new ServicioEstados();
 
         public frmGestionEstados(string instancia, int numEmpresa, string entidad)
@@ -57,11 +59,13 @@
             columnas.Add(new ColumnaGridTexto("Estado", "estado", 300, true));
             columnas.Add(new ColumnaGridCheckBox("Activo", campoActivo, 50, false));
             if (verAlerta) columnas.Add(new ColumnaGridCheckBox("Alerta", campoAlerta, 50, false));
-            // The id column supplies the value read by obtenerIdSeleccionado and used by
+            // The id column supplies the value read by obtenerId and used by
             // SeleccionarFila to restore the selection.
             columnas.Add(new ColumnaGridTexto("", campoClave, 10, false)); //Clave fantasma
             gridEstados.añadirColumnas(columnas);
             gridEstados.NombreColumnaPrincipal = "estado"; //es necesario para la personalización
+            // baja deletes every selected row.
+            gridEstados.MultiSelect = true;
             rejillaInicializada = true;
         }
 
@@ -93,31 +97,82 @@
             Close();
         }
 
-        private int obtenerIdSeleccionado()
-        {
-            // Expects at least one selected row, bound to a DataRowView of the DataTable set in
-            // cargarDatos.
-            DataRow d = ((DataRowView)gridEstados.SelectedRows[0].DataBoundItem).Row;
-            return Convert.ToInt32(d[campoClave]);
-        }
-
-        private string ObtenerEstadoSeleccionado()
-        {
-            DataRow d = ((DataRowView)gridEstados.SelectedRows[0].DataBoundItem).Row;
-            string estado = d["estado"].ToString();
-            return estado;
+        private List<DataRow> obtenerFilasSeleccionadas()
+        {
+            // SelectedRows does not follow the order on screen, so the rows are sorted by position.
+            return gridEstados.SelectedRows.Cast<DataGridViewRow>().OrderBy(f => f.Index).Select(f => obtenerFila(f)).ToList();
+        }
+
+        private DataRow obtenerFila(DataGridViewRow filaGrid)
+        {
+            // Every grid row is bound to a DataRowView of the DataTable set in cargarDatos.
+            return ((DataRowView)filaGrid.DataBoundItem).Row;
+        }
+
+        private int obtenerId(DataRow fila)
+        {
+            return Convert.ToInt32(fila[campoClave]);
+        }
+
+        private string obtenerEstado(DataRow fila)
+        {
+            return fila["estado"].ToString();
         }
 
         private void baja()
         {
-            // SelectedRows is checked here because obtenerIdSeleccionado reads index 0 without
-            // checking.
-            if (gridEstados.SelectedRows.Count < 1) return; //No hay seleccionado
-            if (!EstadoActualizable("borrar")) return;
-            if (MessageBox.Show("¿Borrar el Estado?", "Confirmación", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                servicioEstados.EliminarEstado(instancia, numEmpresa, obtenerIdSeleccionado());
-            // Runs whether or not the deletion was confirmed.
-            cargarDatos();
+            List<DataRow> filas = obtenerFilasSeleccionadas();
+            if (filas.Count < 1) return; //No hay seleccionado
+            List<DataRow> borrables = new List<DataRow>();
+            List<string> avisos = new List<string>();
+            foreach (DataRow fila in filas)
+            {
+                string aviso = obtenerAvisoNoActualizable("borrar", obtenerEstado(fila));
+                if (aviso == null) borrables.Add(fila);
+                else avisos.Add(aviso);
+            }
+            if (borrables.Count == 0)
+            {
+                mostrarAviso(resumirLineas(avisos));
+                return;
+            }
+            // Cancelling changes nothing, so the grid is not reloaded and keeps its selection.
+            string pregunta = componerPreguntaBaja(filas.Count, borrables, avisos);
+            if (MessageBox.Show(pregunta, "Confirmación", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            try
+            {
+                foreach (DataRow fila in borrables)
+                    servicioEstados.EliminarEstado(instancia, numEmpresa, obtenerId(fila));
+            }
+            finally
+            {
+                // If one deletion fails, the earlier ones are done and must leave the grid.
+                cargarDatos();
+            }
+        }
+
+        private string componerPreguntaBaja(int seleccionados, List<DataRow> borrables, List<string> avisos)
+        {
+            if (seleccionados == 1) return "¿Borrar el Estado?";
+            string separador = Environment.NewLine + Environment.NewLine;
+            string pregunta = string.Format("Se borrarán estos estados ({0} de {1}):", borrables.Count, seleccionados);
+            pregunta += Environment.NewLine + resumirLineas(borrables.Select(f => obtenerEstado(f)).ToList());
+            if (avisos.Count > 0) pregunta += separador + resumirLineas(avisos);
+            return pregunta + separador + "¿Continuar?";
+        }
+
+        private string resumirLineas(List<string> lineas)
+        {
+            // A MessageBox does not scroll, so a long list is cut and the rest is only counted.
+            string texto = string.Join(Environment.NewLine, lineas.Take(maxLineasAviso));
+            if (lineas.Count > maxLineasAviso)
+                texto += Environment.NewLine + string.Format("... y {0} más", lineas.Count - maxLineasAviso);
+            return texto;
+        }
+
+        private void mostrarAviso(string texto)
+        {
+            MessageBox.Show(texto, "Aviso Estado", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void alta()
@@ -132,19 +187,33 @@
 
         private void modificar()
         {
-            if (gridEstados.SelectedRows.Count < 1) return; //No hay seleccionado
-            if (!EstadoActualizable("modificar")) return;
+            List<DataRow> filas = obtenerFilasSeleccionadas();
+            if (filas.Count < 1) return; //No hay seleccionado
+            if (filas.Count > 1)
+            {
+                mostrarAviso("Seleccione un único estado para modificarlo.");
+                return;
+            }
+            string aviso = obtenerAvisoNoActualizable("modificar", obtenerEstado(filas[0]));
+            if (aviso != null)
+            {
+                mostrarAviso(aviso);
+                return;
+            }
             // The grid reloads only if the edit dialog returns OK.
-            frmEditarEstado frmFicha = new frmEditarEstado(instancia, numEmpresa, this.cboEntidades.Text, obtenerIdSeleccionado(), frmEditarEstado.acciones.modificar);
+            frmEditarEstado frmFicha = new frmEditarEstado(instancia, numEmpresa, this.cboEntidades.Text, obtenerId(filas[0]), frmEditarEstado.acciones.modificar);
             if (frmFicha.ShowDialog() == DialogResult.OK)
             {
                 cargarDatos();
             }
         }
 
-        private bool EstadoActualizable(string operacion)
-        {
-            string estado = ObtenerEstadoSeleccionado();
+        /// <summary>
+        /// Returns the text that explains why the operation is refused for the state, or null if it
+        /// is allowed. Showing the text is up to the caller.
+        /// </summary>
+        private string obtenerAvisoNoActualizable(string operacion, string estado)
+        {
             string entidadSeleccionada = this.cboEntidades.Text;
             ServicioEstados.Entidades entidad;
             // If the text does not parse, entidad keeps the enum's default value and the switch
@@ -153,29 +222,20 @@
             switch (entidad)
             {
                 case ServicioEstados.Entidades.Empresas:
-                    // For example, deleting "Baja" under Empresas shows "No se puede borrar el
-                    // estado Baja" and stops.
+                    // For example, deleting "Baja" under Empresas gives "No se puede borrar el
+                    // estado Baja".
                     if (estado == "Alta" || estado == "Baja")
-                    {
-                        MessageBox.Show(string.Format("No se puede {0} el estado {1}", operacion, estado), "Aviso Estado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        return string.Format("No se puede {0} el estado {1}", operacion, estado);
                     break;
                 case ServicioEstados.Entidades.Ofertas:
                     if (estado == "Abierto" || estado == "Cerrado")
-                    {
-                        MessageBox.Show(string.Format("No se puede {0} el estado {1}", operacion, estado), "Aviso Estado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
+                        return string.Format("No se puede {0} el estado {1}", operacion, estado);
                     break;
             }
             // The in-use check applies to every entity, after the fixed-state checks pass.
             if (servicioEstados.EstadoEnUso(instancia, numEmpresa, entidadSeleccionada, estado))
-            {
-                MessageBox.Show(string.Format("No se puede {0} el estado {1} porque está en uso.", operacion, estado), "Aviso Estado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            return true;
+                return string.Format("No se puede {0} el estado {1} porque está en uso.", operacion, estado);
+            return null;
         }
 
         private void btnAlta_Click(object sender, EventArgs e)
@@ -202,7 +262,9 @@
         {
             // Header clicks report index -1 and are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            int id = obtenerIdSeleccionado();
+            // The id comes from the clicked row, like the value below; with several rows selected,
+            // the selection does not tell which one was clicked.
+            int id = obtenerId(obtenerFila(gridEstados.Rows[e.RowIndex]));
             // Maps the clicked column to its data field; only the activo and alerta fields are
             // toggled.
             string campo = gridEstados.Columnas[e.ColumnIndex].Campo;
